Converting a list of model rebars always yields one entry per element, including null entries and bars whose X or Y coordinate was never filled in. Callers who need only bars that can be placed in the section must filter the result themselves. Let them ask the list conversion for positioned bars only, and let a single transfer object tell whether it has a position. Existing list conversions must give the same result as today.

CreateTOList walks modelObjects and adds whatever CreateTO returns, with no condition at all. The result therefore has exactly as many entries as the input: a null element becomes a null entry, and a rebar without coordinates becomes an ordinary RebarTO that looks as valid as its neighbours. That is right for a faithful conversion, but awkward for anyone who wants to place the bars. An unpositioned bar is not exotic either: the rectangular reinforcement view model creates a RebarTO from a fresh Id alone, so such a bar probably has no coordinates until the user enters them.

I want the choice to sit in the conversion, as a second CreateTOList overload with a bool onlyPositioned. Filtering by default would silently shorten lists for callers that may rely on a complete round trip, so the one-argument form has to keep its meaning; it simply passes false. An optional parameter on the existing method would read almost the same, but an overload leaves the present signature intact, which also keeps any use of it as a delegate working. Having the short form call the longer one avoids a second copy of the loop.

The test for a position belongs on the transfer object itself, as HasPosition, because a bar created or changed after conversion raises the same question. It asks for both Xcoo and Ycoo, and for a non-null Value inside each. CreateTO probably already reduces an empty length to null, but a RebarTO filled in elsewhere may hold a PhysicalLength whose Value is null, and that is no position. I make it a method and not a property, so that nothing that walks the properties of the transfer object, such as a serializer or a binding, picks up an extra one. DistanceFromBorder stays out of the test: it is a separate length, and I do not want to guess that it can stand in for a coordinate.

Take a list with a bar at X 5 and Y 10, a bar with X 5 and no Y, and a null. Today the result has three entries, the last of them null, and the one-argument call still gives those three. With onlyPositioned true the result holds only the first bar. A bar at X 0 and Y 0 is kept, since zero is a real coordinate and only a missing value counts as absent. The order of the remaining bars follows the input.

The comment in the loop says that a null element gives a null entry, which now holds only without the filter, so it needs rewording. A null list still throws at the foreach in both forms. Tests should pin down the unchanged three-entry result, the filtered one, the bar at the origin, a bar missing only X, and HasPosition on a RebarTO whose Xcoo exists but has a null Value.

@@ -66,12 +66,26 @@
 
     public static List<RebarTO> CreateTOList(List<Rebar> modelObjects)
     {
+        return CreateTOList(modelObjects, false);
+    }
+
+    /// <summary>
+    /// With onlyPositioned set, null elements and rebars without both coordinates are left out;
+    /// otherwise the result has one entry per element. The order of modelObjects is kept.
+    /// </summary>
+    public static List<RebarTO> CreateTOList(List<Rebar> modelObjects, bool onlyPositioned)
+    {
         var result = new List<RebarTO>();
-        // A null modelObjects throws at the foreach; a null element gives a null entry, because
-        // CreateTO returns null for it.
+        // A null modelObjects throws at the foreach; without onlyPositioned a null element gives
+        // a null entry, because CreateTO returns null for it.
         foreach (Rebar modelObject in modelObjects)
         {
-            result.Add(RebarTO.CreateTO(modelObject));
+            RebarTO? transferObject = RebarTO.CreateTO(modelObject);
+            if (onlyPositioned && (transferObject == null || !transferObject.HasPosition()))
+            {
+                continue;
+            }
+            result.Add(transferObject);
         }
         return result;
     }
@@ -87,6 +101,16 @@
             Xcoo = original.Xcoo != null && original.Xcoo.Value != null ? new PhysicalLength(original.Xcoo.Value.Value) : null,
             Ycoo = original.Ycoo != null && original.Ycoo.Value != null ? new PhysicalLength(original.Ycoo.Value.Value) : null,
         };
+    }
+
+    /// <summary>
+    /// True when both Xcoo and Ycoo hold a value. Zero is a valid coordinate; a length whose
+    /// Value is null counts as missing. DistanceFromBorder is not considered.
+    /// </summary>
+    public bool HasPosition()
+    {
+        return Xcoo != null && Xcoo.Value != null
+            && Ycoo != null && Ycoo.Value != null;
     }
 
     /*confronto se sono uguali il contenuto degli oggetti : non il fatto che punati a dove sono fisicamente*/
